When a folder export finishes, nobody can tell what happened to the items in it. Items turned away by the continuation check, or by the exporter's own report or verify step, come back as null with no result and no counter changed, exactly as a failed item comes back as null. Items that already existed are counted as ordinary successes. Callers should be able to ask a folder exporter how many items it newly saved, found already existing, skipped, rejected and failed, so a folder's contents can be reconciled after migration. Existing statistics, saved results and return values must stay as they are.

The gap sits in how an item's outcome leaves the save routine. It has several endings, but the caller only sees two: a message id or null. When `ContinueMigration` says no, the method returns null straight away. When `TryReport` or `Verify` fails, `valid` is false and control falls out of the try block towards a null as well. When an exception is caught, the item is counted as a failure in the statistics and the result is null again. Three quite different situations look the same from outside.

The statistics object does not close that gap. The comments on these lines say it plainly: a skipped item changes no counter, and an item turned down by `TryReport` or `Verify` saves nothing, changes no counter and raises no error. An item that already exists is marked on its result with `RESULT_SUCCESS_EXISTS`, but it is counted as a success like a new one. So someone comparing a source folder with what was exported finds a shortfall and has nothing that explains it.

What I want is a small set of counts on the exporter itself, one for each ending: newly saved, already existing, skipped, rejected and failed. The exporter is built for one folder, so it is the natural owner of numbers about that folder. They are read-only from outside, with private setters, since only the save routine knows which ending an item reached.

The obvious alternative is to put more counters on `IUserStatistics`. I decide against it because that interface describes a user rather than a folder, it is shared with other code, and its values probably feed reports that would then need attention too. Returning a richer value than a string is another route, but the public item export is documented as returning a message id or null, and that has to hold. Counts beside the return value leave both contracts alone.

Take a mail folder with five items: one new, one already present, one refused by `ContinueMigration`, one for which `Verify` returns false, and one whose migration throws an ordinary exception. Today the statistics gain two successes and one failure, and the other two items leave no trace in this routine. With the counts in place the statistics move in just the same way, while the exporter reports one each for `ItemsSaved`, `ItemsExisting`, `ItemsSkipped`, `ItemsRejected` and `ItemsFailed`. The five add up to the five items handled.

A second input shows the difference for a repeat run. If three items are all already present, today that is three successes, the same as three fresh saves. Under the new lines it is still three successes in the statistics, but `ItemsExisting` is 3 and `ItemsSaved` is 0. To tell the two apart I carry a local `alreadyExists` flag, set in the branch that marks the result as existing. I prefer that to reading `output.Code` back later, because the result object may start with some default code that I would have to check first.

Where the success count goes matters. The progress report through `CheckImport` runs inside the same try block, so it can still throw after the item has got that far. If I counted the item before that call, a throwing monitor would put it under both saved and failed. Counting just before `return messageId` means such an item lands only under failed, which keeps the sum honest. The rejected count goes after the `valid` block, where the only way to arrive is with `valid` false, so both the `TryReport` and the `Verify` refusal are covered by one increment.

`ImportThreadException` is the deliberate exception to that sum. It has its own catch ahead of the general one and is not treated as an item failure today, so I leave it out of the counts as well. The promise is therefore about items the routine finishes with, not about one that is cut short by an exception leaving the method. The comment above the counts says so in those terms.

The counts run for the life of the exporter and are never reset. The user-level exporter creates one folder exporter per folder, but for contacts it calls `ExportContacts` twice on the same object, first with true and then with false. Accumulating gives the folder total across both passes, whereas resetting at the start of each call would throw away the first. A caller who wants a single pass can read the values before and after it. I use plain integers, as each exporter is probably driven by one thread.

Two existing comments claim that no counter changes, so they need to speak of the statistics instead. Tests should drive one item through each ending and check that exactly one count moves, with the return value and the statistics unchanged from today. I would add a case where the monitor throws an ordinary exception, expecting `ItemsFailed` at 1 and `ItemsSaved` at 0, and one where `ImportThreadException` escapes and every count stays at 0.

@@ -32,6 +32,35 @@
 
     private static readonly Logger _logger = LogManager.GetLogger("ZimbraItemExporter");
 
+    // Outcome counts for this folder. They accumulate over every export call made on this
+    // instance, and each item that SaveItem finishes with is counted in exactly one of them. An
+    // item cut short by an exception that leaves SaveItem is not counted.
+
+    /// <summary>
+    /// Number of items that were newly saved
+    /// </summary>
+    public int ItemsSaved { get; private set; }
+
+    /// <summary>
+    /// Number of items that already existed for the user; the statistics count these as successes
+    /// </summary>
+    public int ItemsExisting { get; private set; }
+
+    /// <summary>
+    /// Number of items the continuation check declined
+    /// </summary>
+    public int ItemsSkipped { get; private set; }
+
+    /// <summary>
+    /// Number of items turned down by the item exporter's TryReport or Verify
+    /// </summary>
+    public int ItemsRejected { get; private set; }
+
+    /// <summary>
+    /// Number of items that ended in an error
+    /// </summary>
+    public int ItemsFailed { get; private set; }
+
     public ZimbraFolderExporter(Configuration configuration, ZimbraFolder folder, ZimbraUser zimbraUser, UserConfiguration userConfiguration, ref HybridSet<string> processedMailIds, IImportMonitor progressMonitor, IFailedItemManager failedItemService)
         :base (configuration, userConfiguration.ImportName)
     {
@@ -293,18 +322,23 @@
             // validate if item should continue being migrated
             if (!ContinueMigration(_configuration, messageId, _processedMailIds, item.MessageType, statistics, _userId))
             {
-                // A skipped item returns null with no result saved and no counter changed.
+                // A skipped item returns null with no result saved and no success or failure
+                // added to the statistics; only ItemsSkipped records it.
+                ItemsSkipped++;
                 return null;
             }
 
             bool valid = true;
+            bool alreadyExists = false;
             // When CanHandle is true the item already exists: the result is marked as existing,
-            // valid stays true, and the item is saved and counted as a success like a new one.
+            // valid stays true, and the item is saved and counted in the statistics as a success
+            // like a new one. Only ItemsExisting and ItemsSaved tell the two apart.
             if (!zimbraExporter.CanHandle(_userId))
             {
                 _logger.Debug("Item has not been excluded.  MessageId: {0}", _messageId);
                 // If TryReport or Verify fails, valid becomes false, so nothing is saved, no
-                // counter changes and null is returned without an error.
+                // success or failure is added to the statistics and null is returned without an
+                // error; only ItemsRejected records it.
                 if (zimbraExporter.TryReport(statistics))
                 {
                     output.Details = zimbraExporter.GetName();
@@ -321,6 +355,7 @@
             else
             {
                 // already exists
+                alreadyExists = true;
                 output.Code = ItemResult.RESULT_SUCCESS_EXISTS;
                 output.Reason = "Item already exists for user.";
             }
@@ -333,8 +368,20 @@
                 // report progress
                 _progressMonitor?.CheckImport(messageId, zimbraExporter.GetOriginalSize(), statistics, item.MessageType, null);
                 
+                // Counted last, so an item whose progress report throws counts only as failed.
+                if (alreadyExists)
+                {
+                    ItemsExisting++;
+                }
+                else
+                {
+                    ItemsSaved++;
+                }
                 return messageId;
             }
+
+            // Only items turned down by TryReport or Verify get here.
+            ItemsRejected++;
         }
         catch (ImportThreadException)
         {
@@ -346,6 +393,7 @@
             // Any other exception is counted as a failure and recorded as an item error, then null
             // is returned so the calling loop continues.
             IncreaseItemsSuccess(statistics, item, false);
+            ItemsFailed++;
 
             SaveItemError(output, messageId, item.MessageType, e, null);
         }
